The crypt builder is one very long method that builds everything in a single pass: the camera and its targets, the props and their animations, the falling balls, the flame lights, the HUD texts, the pointer, the ClickManager wiring and the objects hidden at the end. Locals such as the HUD texts are defined dozens of lines before the wiring that uses them. That makes one part hard to find or change without risking the rest. The crypt should be built in clearly separated, named stages. What it builds, and the order in which objects and components are created, must not change.

Right now Crypt is one method that runs from the main camera to the last SetActive(false). It creates the eye and fourteen camera targets through Place. It makes the big list of props through Things and gives thirteen of them an Animation. It adds the notebg sprite and sets two positions. It drops sphere3 and sphere5 from height 3, adds the flame lights, the grid puzzle and the coffin dust emitter, then the three GUITexts, the pointer and its textures. After that it builds the ClickManager with all its behaviours and hides eight objects. Everything shares one scope. A handful of locals, eye, overText, timerText, finalTime, textures, pointer and pointerTexture, carry values from early sections into the manager wiring near the end.

The cost of that shape is that the dependencies are implicit. To see what the manager needs from the rest of the level, I would have to scan the whole method for locals. Nothing stops a later section from quietly reusing something defined far above it. The sections are already marked by blank lines and comments, so the structure is there. It just is not expressed in code.

The one constraint I cannot break is order. The class summary says Engine.Load sends Awake and then Main to each behaviour in the order the objects were created and their components were added. The manager comment says globalvars gets Awake before clickmanager for that reason. So the split must be a pure partition of the existing statements. Each stage takes a consecutive run of them, and Crypt calls the stages in their original sequence. Nothing moves across a boundary.

I see two ways to pass the shared values. One is a small holder class that every stage reads and writes. That would force the manager body to change every reference to overText, timerText, eye and the rest, or to unpack them at the top. The other is ordinary parameters: the views stage returns the eye, the texts stage hands back its three GUITexts through out parameters, and the pointer stage returns the pointer object and hands back the texture array and the GUITexture. The manager stage then takes all seven as parameters with the same names as today's locals. I prefer parameters. The data flow shows up in Crypt's own signature-level calls, and the long manager body keeps every line as it is, which lowers the risk of a wiring slip.

The stage boundaries follow the comments that already exist. CryptViews covers the camera and Place calls and ends by returning eye. CryptProps covers the Things list, the Animation loop, notebg and the Inventorybg and notecollect3 positions. Its comment about names coming from the list above stays true, because the Animation loop stays in the same method as Things. CryptBalls covers the two spheres and sphereevent. CryptFixtures covers the lights, lightTools, gridpuzzle and the numbersstuff emitter. CryptTexts covers overText, timerText with sizebasedonplatform, and gameoverstuff with restartgame. CryptPointer covers the texture array and the pointer. CryptManager covers everything on ClickManager. CryptSleepers covers the final SetActive loop.

I checked the language details inside the stages. In CryptTexts the three values become plain assignments to out parameters. In CryptPointer, textures is assigned from the Select before textures[0] is read, which the definite-assignment rules accept. The lambda there only uses its own name parameter and captures no out parameter, which C# would reject. The line pointer.AddComponent<pointer>() keeps working as before: pointer in the generic argument still names the type, while the receiver is the local. In Crypt I declare the out targets on their own lines rather than inline, so the code does not depend on a newer compiler than the one the file already needs.

Here is an example of the order under both shapes. Today Load(2) creates "Main Camera" first, then cameraview2 through cubehit2r, then DustStorm and the rest of the Things list, notebg, and later pointer and then ClickManager. With the stages, CryptViews creates "Main Camera" and the same fourteen targets in the same order. CryptProps then creates DustStorm first, and so on down to CryptManager creating ClickManager after CryptPointer has created pointer. On ClickManager, AudioSource, globalvars, clickmanager, overStuff, cameramovetools, audiomanager, timerScript, noteset, setupversions and backpuzzle are still added in that sequence. So globalvars still wakes before clickmanager.

A second example covers the values that cross stages. For i = 2 the manager loop sets textureItem2 to textures[2], which is still the "key" texture. The array is built in CryptPointer from the same four names in the same order, and textures[0] still serves both the pointer's GUITexture and textureItem0. cameramovetools.cameraObject still receives the same eye object that CryptViews created and gave the Camera and camera components. overStuff.pointerObject still gets the pointer object, and timerScript still gets timerText and finalTime, the same components that CryptTexts added.

The balls behave as before. sphere3 starts at (4.5, 3, 0) and sphere5 at (-4.5, 3, 0), each with a Rigidbody and ballcollide. The comment's own formula first reaches 3 at n = 47, not the 35 it states, and that landing moment stays the same, because nothing about them or their creation moment changes relative to the rest of the build. The build itself is one synchronous call inside Load, so splitting it into methods adds no frames.

Some comments need care. The comment before the hide loop says the loop runs after the references above are set. In its own stage that wording would point at nothing, so I reword it to say the loop runs after CryptManager has set its references, and keep the rest about Raycast and Engine.Activated. I also add a sentence to the class summary saying the crypt is built in order-preserving stages. The manager comment about "the order they are added below" stays true inside CryptManager, so I leave it.

Edge cases are mostly about what must not change. Register still maps index 2 to Crypt, and Crypt keeps its name and private signature, so the player and the test harness, which both call Levels.Register, see nothing different. Every exception the build could throw today still comes from the same statement: a Named lookup that returns null, or a Set on a missing field. The new methods add no lookups of their own. The Skip and Title builders and the Things, Place and Set helpers are untouched.

I considered also breaking the Things name list or the Place calls into tables. That would change data rather than structure and spread the work beyond the goal, so I keep them as they are.

A test for this should pin the observable order rather than the method layout. After loading level 2, it should check that the first created object is "Main Camera", that ClickManager comes after pointer, and that globalvars receives Awake before clickmanager. It should also check that textureItem0 through textureItem3 carry the names pointer, sphere, key and capstone. Finally, the eight hidden objects should be inactive and cameramovetools.cameraObject should be the camera carrying the Camera component. Any of these failing would mean a statement slipped across a stage boundary.

@@ -9,7 +9,8 @@
 /// Engine.Load runs one of these builders while Engine.building is set, so the components added
 /// here are not woken or shown until the builder returns. Load then sends Awake and then Main to
 /// each MonoBehaviour on the active objects, in the order the objects were created and their
-/// components were added.
+/// components were added. The crypt is built in stages that keep that order, so each stage can be
+/// read on its own without changing which behaviour is woken first.
 /// </summary>
 public static class Levels
 {
@@ -60,7 +61,28 @@
         lamp.AddComponent<lightmovetest>();
     }
 
+    /// <summary>
+    /// The crypt is built in the stages below. They run in this order because Load wakes behaviours
+    /// in the order their objects were created and their components were added, so the order of the
+    /// stages is the order of Awake and Main. The values that later stages need are handed on here.
+    /// </summary>
     private static void Crypt()
+    {
+        var eye = CryptViews();
+        CryptProps();
+        CryptBalls();
+        CryptFixtures();
+        GUIText overText, timerText, finalTime;
+        CryptTexts(out overText, out timerText, out finalTime);
+        Texture[] textures;
+        GUITexture pointerTexture;
+        var pointer = CryptPointer(out textures, out pointerTexture);
+        CryptManager(eye, overText, timerText, finalTime, textures, pointer, pointerTexture);
+        CryptSleepers();
+    }
+
+    /// <summary>The main camera, which is returned, and the named camera targets.</summary>
+    private static GameObject CryptViews()
     {
         var eye = new GameObject("Main Camera");
         // The eye starts at the origin at a height of 1.6.
@@ -85,6 +107,12 @@
         // and x = 4.5.
         Place("cubehit2", -4.5f, 0, -1, 0, 0);
         Place("cubehit2r", 4.5f, 0, 1, 0, 0);
+        return eye;
+    }
+
+    /// <summary>The props that the scripts find, their animations, the note sprite and two positions.</summary>
+    private static void CryptProps()
+    {
 
         // A "#n" suffix expands a name n times through string.Format, starting at 1. For example,
         // "gbut{0}#16" gives gbut1 to gbut16, and "number{0}l#3" gives number1l, number2l and
@@ -110,6 +138,11 @@
         note.AddComponent<SpriteRenderer>();
         Engine.Named("Inventorybg").transform.position = new Vector3(0, 1.1f, 0);
         Engine.Named("notecollect3").transform.position = new Vector3(4.2f, 0.04f, 3.3f);
+    }
+
+    /// <summary>The two falling balls, sphere3 and sphere5, and the event script on sphere5.</summary>
+    private static void CryptBalls()
+    {
         // Both balls start at height 3 with gravity on, so Engine.Fall drops them each frame.
         // Speed grows by 9.81/60 per frame and the drop after n frames is 9.81·n(n+1)/7200, which
         // first reaches 3 at n = 35. About 0.58 s after the build, each ball lands at y = 0 and
@@ -122,6 +155,11 @@
             ball.AddComponent<ballcollide>();
         }
         Engine.Named("sphere5").AddComponent<sphereevent>();
+    }
+
+    /// <summary>The flame lights, the grid puzzle and the coffin dust emitter.</summary>
+    private static void CryptFixtures()
+    {
         Engine.Named("Flame1").AddComponent<Light>();
         Engine.Named("Flame2").AddComponent<Light>();
         var flicker = Engine.Named("Flame1").AddComponent<lightTools>();
@@ -132,19 +170,34 @@
         // The emitter sits on coffindust, but the reference to it is handed to numbersstuff on
         // numbersleft.
         Engine.Named("numbersleft").AddComponent<numbersstuff>().coffindustemitter = Engine.Named("coffindust").AddComponent<ParticleEmitter>();
-        var overText = Engine.Named("overText").AddComponent<GUIText>();
-        var timerText = Engine.Named("timerText").AddComponent<GUIText>();
+    }
+
+    /// <summary>The three texts on screen, handed back for the manager: hover text, timer and final time.</summary>
+    private static void CryptTexts(out GUIText overText, out GUIText timerText, out GUIText finalTime)
+    {
+        overText = Engine.Named("overText").AddComponent<GUIText>();
+        timerText = Engine.Named("timerText").AddComponent<GUIText>();
         Engine.Named("timerText").AddComponent<sizebasedonplatform>();
-        var finalTime = Engine.Named("gameoverstuff").AddComponent<GUIText>();
+        finalTime = Engine.Named("gameoverstuff").AddComponent<GUIText>();
         Engine.Named("gameoverstuff").AddComponent<restartgame>();
+    }
+
+    /// <summary>The pointer object, which is returned, with its GUITexture and the item textures.</summary>
+    private static GameObject CryptPointer(out Texture[] textures, out GUITexture pointerTexture)
+    {
         // The order of this array matters. Index 0 is used both for the pointer's GUITexture and
         // for textureItem0, and indexes 1 to 3 go to textureItem1 to textureItem3.
-        var textures = new[] { "pointer", "sphere", "key", "capstone" }.Select(name => new Texture { name = name }).ToArray();
+        textures = new[] { "pointer", "sphere", "key", "capstone" }.Select(name => new Texture { name = name }).ToArray();
         var pointer = new GameObject("pointer");
-        var pointerTexture = pointer.AddComponent<GUITexture>();
+        pointerTexture = pointer.AddComponent<GUITexture>();
         pointerTexture.texture = textures[0];
         pointer.AddComponent<pointer>();
-
+        return pointer;
+    }
+
+    /// <summary>The ClickManager and its behaviours, wired to what the earlier stages built.</summary>
+    private static void CryptManager(GameObject eye, GUIText overText, GUIText timerText, GUIText finalTime, Texture[] textures, GameObject pointer, GUITexture pointerTexture)
+    {
         // The manager's behaviours are woken, started and updated in the order they are added
         // below, so globalvars gets Awake before clickmanager.
         var manager = new GameObject("ClickManager");
@@ -195,8 +248,13 @@
         manager.AddComponent<noteset>();
         manager.AddComponent<setupversions>().GUIovertext = overText;
         manager.AddComponent<backpuzzle>();
-        // This runs after the references above are set, though Named would also find these objects
-        // while inactive. Once inactive, Raycast misses them and the frame loop skips them. A
+    }
+
+    /// <summary>The objects that start hidden until a puzzle shows them.</summary>
+    private static void CryptSleepers()
+    {
+        // This stage runs after CryptManager has set its references, though Named would also find
+        // these objects while inactive. Once inactive, Raycast misses them and the frame loop skips them. A
         // later SetActive(true) goes through Engine.Activated, which wakes any behaviours they
         // carry.
         foreach (var name in "capstone4but1 capstone4but2 sphere4door1 sphere4door2 sphere4door3 sphere4door4 sphere4door5 sphere4door6".Split(' '))
